An AI state that owns several groups can only roll for one by weight on every execution. The same group can come up many times running, and a designer has no way to script a fixed rotation or make sure every group gets its turn. Let a state's XML choose this with an optional `group_select` attribute: 0 for today's weighted roll, 1 for list order starting over at the end, 2 for random rounds in which each group appears once, without back-to-back repeats between rounds. States without the attribute must behave as now. An invalid value should be logged and treated as 0. Each cloned state should keep its own progress.

Today the choice of group is a single memoryless roll. `SelectAIGroup` draws `r` from 0 to 99, walks `ai_group_list` while adding up each group's `random`, and returns the first group whose running sum exceeds `r`. If no sum gets that high, it returns the first group, or null when the list is empty. Nothing is kept between calls, so the outcome of one execution has no influence on the next.

That is fine for filler attacks but poor for anything scripted. With two groups weighted 50 and 50, each roll has an even chance of repeating whatever came before, so runs of three or four identical groups are ordinary. There is no set of weights that expresses "first this, then that, then the other".

Weights can even hide a group altogether. Take three groups weighted 60 each. The first takes `r` from 0 to 59, the second has a running sum of 120 and takes 60 to 99, and the third is never reached because `r` stops at 99. An author who means "all three equally" gets two of them. I don't want to reinterpret such data silently, since existing states may have been balanced around that result, but there should be a way to ask for something better.

So I make the way of choosing a property of the state, read from an optional `group_select` attribute and held as an enum with `Weight`, `Sequence` and `Shuffle`. It belongs beside `ai_group_list` because it describes how that list is consumed. The attribute carries a number, as the other integer settings of a state do, and `Weight` is zero and also the field's initial value, so a node that says nothing gets the current roll.

One alternative is to normalise the weighted roll to the total of the weights and stop there. It would cure the unreachable third group, but it would change the odds of every state whose weights do not add up to 100, and it would still allow endless repeats. Another is to remember only the last group and reroll when it comes up again. That prevents doubles, yet a low-weight group could still be absent for a very long time, and a fixed rotation would remain impossible.

The weighted walk itself is worth keeping, because shuffling needs the same thing over a smaller list. I move it into `SelectByWeight`, which takes the groups and the upper bound of the draw. `Weight` calls it with `ai_group_list` and 100, which gives the same draw, the same strict comparison and the same fallback to the first group. For weights 30 and 70 with `r` at 50, the sums are 30 and 100, so the second group wins before and after. The empty list is answered with null at the top of `SelectAIGroup`, so the helper may assume at least one entry.

`Sequence` needs only an index. It returns the group at `sequence_index` and moves on, wrapping to zero when the index reaches the count. For the three groups weighted 60, five consecutive selections give first, second, third, first, second, where the present code could never yield the third. Weights are ignored here, so a group weighted 0 also takes its turn, which is what a list order should mean. Checking the bound before reading rather than after also keeps the index safe should the list have become shorter since the previous call.

`Shuffle` keeps `shuffle_list`, the groups still due in the current round. When it is empty it is refilled from `ai_group_list`, a group is drawn from what remains in proportion to the remaining weights, and the drawn group leaves the list. With weights 60, 30 and 10 the total is 100; a draw of 75 passes 60 and stops at 90, so the second group goes first. Next the total is 70, and a draw of 65 passes 60 and stops at 70, giving the third. The first group is then the only one left.

The seam between rounds needs care. In that example the first group ends the round, and a plain refill could draw it again at once. I therefore hold `last_group` back for the opening draw of a new round and put it back afterwards, so it is still due later in that round. Continuing the example, the opening draw is among weights 30 and 10 with a total of 40, and a draw of 5 picks the second group. With exactly two groups this settles into strict alternation, which is the only sequence that satisfies both promises. With one group nothing is held back, since there is nothing else to play.

Weights of zero are the other edge. The comparison is strict, so a zero-weight group cannot win while a positive one remains, and it simply comes at the end of the round. Once everything left adds up to zero or less, a weighted draw has no meaning and the fallback would always favour the first entry, so in that case I pick uniformly. Every group still appears once per round.

For loading, a broken attribute deserves some thought. The settings around it use plain parses inside one try block, and a failing parse there skips what follows, including the loop that reads the groups. Losing all groups because of a typo in an optional setting would be a harsh result. `ParseGroupSelect` therefore uses `int.TryParse` and `System.Enum.IsDefined`, logs the offending text and returns `Weight`. A value of 7 or "abc" leaves a state that rolls as it does today, and the comment on `Load` has to mention this exception to its general rule.

Cloning matters just as much as loading. The AI data code creates a state from the type of an existing one, so the configured mode must travel through `Clone` or the copy would quietly go back to weighted rolls. Progress must not travel: `shuffle_list` and `last_group` refer to the source's group objects, whereas `Clone` fills the copy with clones of them. So `Clone` copies `group_select` and clears the index, the remaining list and the last group before appending. That also covers cloning into a state that has already been used.

Keeping progress on the state instance is consistent with `exe_count`, which lives there too. It does mean that two actors sharing one instance would share a rotation. Probably each actor works on its own clones, but that still has to be checked where the states are handed out. The turn is consumed when the group is selected, not when its execution finishes, so an interrupted group counts as having had its turn. I find that the least surprising choice for a rotation, because the next selection moves forward instead of retrying.

Tests should pin down a few things. A state without the attribute, with weights 30 and 70 under a seeded random source, must choose the same groups as now. `Sequence` over three groups must give the list order twice in six calls. `Shuffle` must show every group exactly once in each block of as many calls as there are groups, never the same group twice running when there are at least two, and must do so with a zero weight present. An invalid value must still load the groups, and a clone of a half-used sequence must start at its own first group.

@@ -25,6 +25,24 @@
     /// </summary>
     public Vector3 originPosition;
 }
+/// <summary>
+/// How a state chooses the group of its next execution. The numbers are the values of the
+/// "group_select" attribute.
+/// </summary>
+public enum AIGroupSelect {
+    /// <summary>
+    /// Random by weight out of 100 (default)
+    /// </summary>
+    Weight = 0,
+    /// <summary>
+    /// In list order, starting over after the last group. Weights are ignored.
+    /// </summary>
+    Sequence = 1,
+    /// <summary>
+    /// Random rounds: each group once per round, higher weights tend to come earlier
+    /// </summary>
+    Shuffle = 2,
+}
 public abstract class DataAIState {
     int id;
 
@@ -38,6 +56,19 @@
     public int exe_count = -1;//标记执行次数
 
     public List<DataAIGroup> ai_group_list = new List<DataAIGroup>();
+
+    /// <summary>
+    /// How the next group is chosen from ai_group_list
+    /// </summary>
+    public AIGroupSelect group_select = AIGroupSelect.Weight;
+
+    // Sequence: index of the group whose turn is next
+    int sequence_index = 0;
+    // Shuffle: groups that are still due in the current round
+    List<DataAIGroup> shuffle_list = new List<DataAIGroup>();
+    // Shuffle: the group chosen last, it may not open the next round
+    DataAIGroup last_group;
+
     /// <summary>
     /// 这个状态是否会打断其他的状态
     /// </summary>
@@ -119,7 +150,8 @@
 
     /// <summary>
     /// priority, force_exe and interrupt are required. If any parse fails, the rest is skipped but
-    /// true is still returned. Groups that fail to load are dropped.
+    /// true is still returned. Groups that fail to load are dropped. group_select is optional; an
+    /// invalid value is logged and read as Weight, and loading goes on.
     /// </summary>
     public virtual bool Load(XMLNode node) {
 		try {
@@ -132,6 +164,10 @@
 
             force_exe = bool.Parse(Utility.Attribute(node, "force_exe"));
 			interrupt = bool.Parse(Utility.Attribute(node, "interrupt"));
+
+            if (Utility.HasAttribute(node, "group_select")) {
+                group_select = ParseGroupSelect(Utility.Attribute(node, "group_select"));
+            }
 
 			XMLNodeList node_list = node.GetNodeList ("group");
 			if (node_list!=null) {
@@ -155,6 +191,7 @@
     /// <summary>
     /// Groups are cloned one by one, so the copies are not shared. The groups are added to the
     /// existing list, so cloning into a used state appends more. exe_last_time is not copied.
+    /// group_select is copied, but the progress of the selection starts afresh.
     /// </summary>
     public virtual void Clone(DataAIState _state) {
 		this.id = _state.id;
@@ -163,6 +200,8 @@
         this.exe_count = _state.exe_count;
         this.interrupt = _state.interrupt;
         this.force_exe = _state.force_exe;
+        this.group_select = _state.group_select;
+        ResetGroupProgress();
 
 		for (int i = 0; i < _state.ai_group_list.Count; i++) {
 			this.ai_group_list.Add(_state.ai_group_list[i].Clone());
@@ -205,22 +244,102 @@
 		return _state;
 	}
 
+	static AIGroupSelect ParseGroupSelect(string text)
+	{
+		int value;
+		if (int.TryParse (text, out value) && System.Enum.IsDefined (typeof(AIGroupSelect), value)) {
+			return (AIGroupSelect)value;
+		}
+		Debug.LogError ("group_select="+text);
+		return AIGroupSelect.Weight;
+	}
+
+	void ResetGroupProgress()
+	{
+		sequence_index = 0;
+		shuffle_list.Clear ();
+		last_group = null;
+	}
+
+	/// <summary>
+	/// Chooses the group of the next execution as group_select says. The result is null only
+	/// when the state has no group.
+	/// </summary>
 	DataAIGroup SelectAIGroup()
 	{
-		// r lies in 0..99. Each group takes its random weight as a share of the total. For
-		// example, weights 30 and 70 with r=50 pick the second group. If the weights add up to
-		// r or less, the first group is used.
-		int r = UnityEngine.Random.Range (0, 100);
+		if (ai_group_list.Count == 0) {
+			return null;
+		}
+		switch (group_select) {
+		case AIGroupSelect.Sequence:
+			return SelectSequenceGroup ();
+		case AIGroupSelect.Shuffle:
+			return SelectShuffleGroup ();
+		default :
+			return SelectByWeight (ai_group_list, 100);
+		}
+	}
+
+	DataAIGroup SelectSequenceGroup()
+	{
+		if (sequence_index >= ai_group_list.Count) {
+			sequence_index = 0;
+		}
+		DataAIGroup group = ai_group_list [sequence_index];
+		sequence_index++;
+		return group;
+	}
+
+	DataAIGroup SelectShuffleGroup()
+	{
+		// A new round must not open with the group that closed the last one, so that group is
+		// held back for this one draw.
+		bool held = false;
+		if (shuffle_list.Count == 0) {
+			shuffle_list.AddRange (ai_group_list);
+			held = shuffle_list.Count > 1 && shuffle_list.Remove (last_group);
+		}
+
+		int total = 0;
+		for (int i = 0; i < shuffle_list.Count; i++) {
+			total += shuffle_list [i].random;
+		}
+
+		DataAIGroup group;
+		if (total > 0) {
+			group = SelectByWeight (shuffle_list, total);
+		} else {
+			// Only groups without weight are left, all of them are equally likely.
+			group = shuffle_list [UnityEngine.Random.Range (0, shuffle_list.Count)];
+		}
+
+		if (held) {
+			shuffle_list.Add (last_group);
+		}
+		shuffle_list.Remove (group);
+		last_group = group;
+		return group;
+	}
+
+	/// <summary>
+	/// Weighted draw from a list that is not empty.
+	/// </summary>
+	static DataAIGroup SelectByWeight(List<DataAIGroup> groups, int range)
+	{
+		// r lies in 0..range-1. Each group takes its random weight as a share of the range. For
+		// example, weights 30 and 70 with range=100 and r=50 pick the second group. If the
+		// weights add up to r or less, the first group is used.
+		int r = UnityEngine.Random.Range (0, range);
 		int sum = 0;
-		for (int i = 0; i < ai_group_list.Count; i++)
+		for (int i = 0; i < groups.Count; i++)
 		{
-			var group = ai_group_list [i];
+			var group = groups [i];
 			sum +=group.random;
 			if (sum > r){
 				return group;
 			}
 		}
-		return ai_group_list.Count > 0 ? ai_group_list [0] : null;
+		return groups [0];
 	}
 
     /// <summary>
